Nonlinear raw parameters break when their default sits exactly halfway between the stored minimum and maximum. The conversion from model to stored value then gives NaN at every slider position, even at zero, where the default itself should come out. Such parameters should convert evenly in both directions across the range, with -100, 0 and 100 matching minimum, default and maximum. All other ranges must keep their present results.

ConverterNonLinearForRawToMipl evaluates an exponential whose leading factor is divided by maxValue + minValue - 2 * defaultVal. That divisor is zero when the default is the midpoint of the range. The base of the power is then (maxValue - defaultVal) / (defaultVal - minValue), which is 1, so the bracket is zero as well. The product is infinity times zero, which is NaN. The try around it does not help, because floating-point division by zero in C# raises no exception, so the catch that returns 0 is never entered.

With minimum 0, maximum 300 and default 150, a model value of 50 gives 22500 / 0 * (1 - 1) + 150, which is NaN, and a model value of 0 gives NaN too. The curve has a perfectly good limit there: as the default approaches the middle, the exponential flattens into a straight line. On that line model 50 becomes 150 + 150 * 50 / 100 = 225, model 0 becomes 150, and -100 and 100 land on 0 and 300.

The way back goes through FiltersHelper.ConverterNonLinearForRawToModel. An inverse of this exponential normally divides by the logarithm of the same base, which is zero here, so it probably fails in the same way; that helper still has to be checked. Whatever it returns, both directions need to agree on the same line, so I handle the case in this class before the helper is called. Stored 225 then reads back as (225 - 150) / 150 * 100 = 50. Changing FiltersHelper instead would touch code that may have other callers, and it would leave the forward formula broken. Replacing NaN with 0 afterwards would be worse, since 0 is the minimum in this example and not the default.

An exact comparison with zero is too fragile, because a midpoint built from decimal fractions can miss by a rounding error, and the formula then multiplies a huge factor by a difference that has lost its digits. I compare the divisor with a billionth of the range width, and both directions share that one check so they cannot disagree about which curve applies. At that distance the line and the exponential are practically the same. For 0, 300 and 100 the divisor is 100 against a tolerance of 0.0000003, so model 50 still gives about 182.8 from the existing formula. The comparison is strict, so a range of zero width does not count as centred and stays on the old path; a default lying on the minimum or maximum is a separate question that I leave alone.

A test should pin the centred range in both directions: -100, 0, 50 and 100 against 0, 150, 225 and 300. It should also keep one off-centre range, such as 0, 300 and 100, to show that the exponential is untouched. The existing tests already build a single EffectDTO through the parser, so the same route probably serves here. The comments on both converters should mention the straight-line case, since they currently describe only the exponential and the helper.

@@ -457,7 +457,9 @@
         /// defaultVal and r = (max - d) / (d - min), the result is (max - d)(d - min) / (max + min
         /// - 2d) * (r^(m/100) - 1) + d. For min 0, max 300 and d 100, r is 2 and the factor is 200,
         /// so m = -100 gives 0, m = 0 gives 100, m = 50 gives about 182.8 and m = 100 gives 300. An
-        /// exception inside the try yields 0.
+        /// exception inside the try yields 0. With d in the middle of the range r is 1 and the
+        /// formula would be infinity * 0, so its limit, a straight line, is used instead: for min
+        /// 0, max 300 and d 150, m = 50 gives 225.
         /// </summary>
         private static double ConverterNonLinearForRawToMipl(double modelValue, bool isNonLinearForRaw, double defaultVal, double minValue, double maxValue)
         {
@@ -465,6 +467,10 @@
             {
                 throw new Exception("Wrong use of the converter ConverterNonLinearForRawToMipl");
             }
+            if (IsDefaultInMiddleOfRange(defaultVal, minValue, maxValue))
+            {
+                return defaultVal + (maxValue - minValue) / 2 * modelValue / 100;
+            }
             try
             {
                 return ((maxValue - defaultVal) * (defaultVal - minValue)) / (maxValue + minValue - 2 * defaultVal) * (Math.Pow((maxValue - defaultVal) / (defaultVal - minValue), modelValue / 100) - 1) + defaultVal;
@@ -476,14 +482,30 @@
         }
 
         /// <summary>
+        /// True when the exponential curve degenerates into a straight line. The tolerance is
+        /// relative to the range width, so rounding in the stored limits does not matter; an empty
+        /// range is never reported as centred.
+        /// </summary>
+        private static bool IsDefaultInMiddleOfRange(double defaultVal, double minValue, double maxValue)
+        {
+            const double relativeTolerance = 1e-9;
+            return Math.Abs(maxValue + minValue - 2 * defaultVal) < Math.Abs(maxValue - minValue) * relativeTolerance;
+        }
+
+        /// <summary>
         /// The reverse direction is computed by FiltersHelper with the same default and stored
-        /// range captured in ParseParameterNonLinearForRaw; any exception it throws becomes 0.
+        /// range captured in ParseParameterNonLinearForRaw; any exception it throws becomes 0. A
+        /// default in the middle of the range uses the inverse of the straight line instead.
         /// </summary>
         private static double ConverterNonLinearForRawToModel(float miplValue, IEffectDTO effect, double defaultVal, double minValue, double maxValue)
         {
             if (!effect.IsNonLinearForRaw)
             {
                 throw new Exception(string.Concat("Wrong use of the converter ", "ConverterNonLinearForRawToMiplToUI"));
+            }
+            if (IsDefaultInMiddleOfRange(defaultVal, minValue, maxValue))
+            {
+                return (miplValue - defaultVal) / ((maxValue - minValue) / 2) * 100;
             }
             try
             {
